The booking receipt states that the paid amount includes 19% VAT, but it never shows how much VAT that is or what the net amount is. The rate is also fixed in the text. The receipt should list the net amount and the VAT it contains. Callers should be able to give a different rate, with 19% staying the default.

At the end of CreateReceipt the PDF shows two lines: the card price, and "Zahlbetrag in € inkl. Umsatzsteuer 19%:" followed by the same amount. The 19% is part of a string literal. Nothing on the receipt breaks the gross amount into net and tax. For a receipt that claims tax is included, the tax amount is the figure a buyer most often needs. A sale at a reduced or zero rate cannot be printed correctly at all today.

I will give CreateReceipt an optional vatRate parameter, in percent, defaulting to 19m. The current caller passes only the price and the PIN, so it still compiles and still gets the same path-or-empty result. The label uses the rate through {vatRate:0.##}, so the default still prints "19" and the existing line reads exactly as before. I chose an optional parameter over a settable property like CardNumber because the rate belongs to this one sale, just like the amount. A property could also silently carry over into the next receipt made by the same helper.

Below the Zahlbetrag line I print two more right-aligned rows, 20 points apart, in the same font and with the same "#,##0.00" format. The first is the net amount, computed as amount / (1 + vatRate / 100) and rounded to cents with MidpointRounding.AwayFromZero, which is the commercial rounding. The second is the contained VAT, calculated as amount minus net. Taking VAT as a difference guarantees that net plus VAT always equals the printed gross, with no one-cent gap. For 10.00 at 19% the receipt shows net 8.40 and VAT 1.60, where 10 / 1.19 is 8.4033. For 5.00 it shows 4.20 and 0.80. A rate of 0 gives net equal to amount and VAT 0,00. A rate of -100 would divide by zero, but nothing passes such a value.

The new rows add 40 points at the bottom of the content, which is still far from the page's lower edge. A test should check three things: the default text still reads "Umsatzsteuer 19%", net plus VAT equals the amount for awkward values like 0.01 and 9.99, and a fractional rate such as 5.5 is printed with the current culture's decimal separator.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Returns the saved PDF's path when the user answers Yes, and an empty string otherwise or
-        /// when the folder cannot be created.
-        /// </summary>
-        public string CreateReceipt(decimal amount, string pin)
+        /// when the folder cannot be created. vatRate is the VAT rate in percent contained in
+        /// amount; the receipt shows it together with the net amount and the VAT amount.
+        /// </summary>
+        public string CreateReceipt(decimal amount, string pin, decimal vatRate = 19m)
         {
             // The question is asked first, but the PDF is written whenever its folder exists; the
             // answer only decides whether the path is returned.
@@ -183,9 +184,20 @@
             yPos += 30;
             gfx.DrawLine(new XPen(XColors.Black, 2.0), xrec.X, yPos, xrec.X + xrec.Width, yPos);
             yPos += 20;
-            gfx.DrawString("Zahlbetrag in € inkl. Umsatzsteuer 19%: ", new XFont("Arial", 12), XBrushes.Black, xrec.X, yPos,
+            gfx.DrawString($"Zahlbetrag in € inkl. Umsatzsteuer {vatRate:0.##}%: ", new XFont("Arial", 12), XBrushes.Black, xrec.X, yPos,
                 formatLeft);
             gfx.DrawString(amount.ToString("#,##0.00"), new XFont("Arial", 12), XBrushes.Black, xrec.X + xrec.Width, yPos,
+                formatRight);
+            // The VAT is taken as the difference so that net plus VAT always equals the amount.
+            var netAmount = Math.Round(amount / (1 + vatRate / 100m), 2, MidpointRounding.AwayFromZero);
+            yPos += 20;
+            gfx.DrawString("Nettobetrag in €: ", new XFont("Arial", 12), XBrushes.Black, xrec.X, yPos, formatLeft);
+            gfx.DrawString(netAmount.ToString("#,##0.00"), new XFont("Arial", 12), XBrushes.Black, xrec.X + xrec.Width, yPos,
+                formatRight);
+            yPos += 20;
+            gfx.DrawString($"Enthaltene Umsatzsteuer {vatRate:0.##}% in €: ", new XFont("Arial", 12), XBrushes.Black, xrec.X, yPos,
+                formatLeft);
+            gfx.DrawString((amount - netAmount).ToString("#,##0.00"), new XFont("Arial", 12), XBrushes.Black, xrec.X + xrec.Width, yPos,
                 formatRight);
             // Save the document...
             document.Save(pathName);
